The result-screen tests check what each screen shows but hardly what each outcome records. A win is checked for its stars, yet not for the victory count or for opening level 2. A loss is checked only for gold and the level 2 lock. A retry is never checked to give a fresh clock and full blood. A win that ends during a pause, and leaving the level from the pause, are never checked for what they record. The tests should pin down that every way a level ends records exactly what it earns.

These tests drive level 1 through its result screens: a three-star win, a two-star win, a win that raises the grade, a loss with a retry, and a pause that leads either to a delayed win or to leaving for the hub. The screen checks are careful about sprites and labels. The player data behind them is checked much more thinly and unevenly, so a wrong booking would go unnoticed.

In the three-star part the only record checked is `PlayerLevelData.getPlayerLevelData(1).stars` equal to 3. The star flags, the victory count and the unlock of level 2 are only checked in the two-star part. So if the three-star path set `stars` but forgot `isGetStarThird`, or skipped `victorySuccessCount`, nothing would fail. After `btnReset` the test only checks that the success screen is gone and the progress label reads 0/3. It does not check that restarting a won level leaves the win counted once and the stars kept.

I want the first win checked as closely as the second: the array of `isGetStarSecond`, `isGetStarThird` and `stars` equal to 1, 1 and 3, one victory, and level 2 unlocked. I keep the stars check inside that array rather than dropping it, so the existing check only becomes stricter. After the reset I also want `victorySuccessCount` still 1 and the stars still 3. A restart that counted another win or wiped the saved best would be a real bookkeeping bug.

The two-star part already checks the flags and the counts. It asserts the hub shows `btnLevel_02` enabled, but only after leaving the screen. I add `getPlayerLevelData(2).isUnlock` equal to 1 right beside the victory count, so the unlock is tied to the moment the win is booked. This mirrors the loss test, which checks that same field for 0.

Both ordinary wins pay little experience: 62 with the experience gear, 60 with the reward gear. The level-up test raises the grade only when 90 more experience is added first. So neither ordinary win may show the level-up title. I check that `winTitleLabel "升级"` is absent from both screens, and that `gradeNum` stays 1 after the first. Otherwise the level-up test could pass while every win wrongly showed that title.

The level-up test has a hole of its own. It never checks the grade before the win, so 90 experience alone could raise it and the test would still pass. I assert `gradeNum` is 1 right after `AddExperience(90)`. Then the rise to 2 can only come from the win's experience. That also backs up the first test's claim that 62 alone does not reach the next grade.

The level-up test also checks nothing about the win itself, never releases the fire button, and never calls `GameRun.NoErrors()`, unlike its neighbours. The level-up is still a win, so I check one victory and level 2 unlocked, then release and check for errors. I leave the gold and experience labels alone there. That test uses the default gear of group 1, and I would only be guessing whether it changes the reward.

The loss test checks only that gold stays at 2000 and level 2 stays locked. A loss that kept a star flag or counted a victory would slip through. I add the same array as in the two-star part, expecting 0, 0, 0 for level 1, and `victorySuccessCount` equal to 0. I leave out `TaskControl.overWipeOutNum`. The tests pin it to 1 after a win, but nothing here shows what it counts during a lost level, so a value for a loss would be invented.

The retry half of that test checks only that `UIPlayFail` is gone, `btnPause` is enabled and `isGameOver` is false. That is a level that resumed, not one that started again. If the retry kept the clock at 120 s or the low blood from the loss, the test would still pass. The evaluate rules show how to tell. With immediate fire, the first part of the other test reaches three stars within 40 s: `star_03` gets `Star_Da` with its state sprite empty, and the second part shows `star_02` on `Star_Xiao` with `state_02` empty. The 45 s stand in the second part shows that losing blood leaves `star_03` on `Star_Da_DiBan` and `state_03` on `NULL`. So after the retry I press fire, wait 40 and expect both rules met: both stars earned, both states empty, `stars` 3, one victory, and level 2 unlocked. If the clock were not reset, the time rule would count 120 s and more, and `star_02` would miss. If the blood were not reset, `star_03` would stay on the base sprite. Under the present lines neither mistake is caught.

I do not check gold or experience labels after the retry, for the same gear reason as before. I use the star sprites, which depend only on the rules. Releasing the button keeps the test's end the same as the others, and `GameRun.NoErrors()` stays the last call.

In the pause test the level ends while paused. The screen waits, and `playGameTime` is checked at 2 s. Nothing checks that the win is booked once. Booking is a likely place for a double count, once at `setGameOver(true)` and again when the screen finally opens on continue. With 2 s of play the time rule is met, and blood after 2 s is far from the half that a 45 s stand costs. So I expect the flags 1, 1 and stars 3, and `victorySuccessCount` exactly 1. A double booking would give 2, and a lost booking 0.

Leaving from the pause through `btnFinish` is checked only for the loaded scene and a level button. Leaving should book nothing. `StartLevelOne` begins from fresh data, which the two-star part shows: its hub gold is 2315, 2000 plus 315, not stacked on the first win's 300. So after finishing I expect `victorySuccessCount` 0, `stars` 0 for level 1, gold still 2000, and `btnLevel_02 [disabled]` on the hub, written as the file already writes disabled buttons.

I keep everything in the tests' own vocabulary: `GameRun.Do`, `GameRun.Screen`, the data getters already called, and the `[disabled]` and trailing newline forms of the screen dump. Every existing assertion stays as it is, apart from folding the first stars check into the stricter array. The local names `best` and `level` do not clash within their methods. No production code changes.

@@ -29,12 +29,21 @@
         Assert.Contains("state_03 sprite= ", screen);
         Assert.Contains("goldLabel \"300\"", screen);
         Assert.Contains("expLabel \"62\"", screen);
-        Assert.Equal(3, PlayerLevelData.getPlayerLevelData(1).stars);
+        PlayerLevelStruct best = PlayerLevelData.getPlayerLevelData(1);
+        Assert.Equal(new[] { 1, 1, 3 }, new[] { best.isGetStarSecond, best.isGetStarThird, best.stars });
+        Assert.Equal(1, GameData.victorySuccessCount);
+        Assert.Equal(1, PlayerLevelData.getPlayerLevelData(2).isUnlock);
+        // 62 experience from nothing stays short of the next grade: no level-up title.
+        Assert.DoesNotContain("winTitleLabel \"升级\"", screen);
+        Assert.Equal(1, GameData.gradeNum);
         GameRun.Do("release");
         GameRun.Do("click btnReset");
         GameRun.Do("wait 0.1");
         Assert.DoesNotContain("UIPlaySuccess", GameRun.Screen());
         Assert.Contains("progressLabel \"  0/3    \"", GameRun.Screen());
+        // Restarting the won level books nothing more: still one win, the stars kept.
+        Assert.Equal(1, GameData.victorySuccessCount);
+        Assert.Equal(3, PlayerLevelData.getPlayerLevelData(1).stars);
 
         // Stand 45 s under fire first: blood under half, the third star missed; the reward gear
         // (group 6, 5%) raises the gold. The hub then shows level 2 open and the gold.
@@ -53,6 +62,8 @@
         Assert.Equal(new[] { 1, 0, 2 }, new[] { level.isGetStarSecond, level.isGetStarThird, level.stars });
         Assert.Equal(1, TaskControl.overWipeOutNum);
         Assert.Equal(1, GameData.victorySuccessCount);
+        Assert.Equal(1, PlayerLevelData.getPlayerLevelData(2).isUnlock);
+        Assert.DoesNotContain("winTitleLabel \"升级\"", screen);
         // A minute of play brings the small full-screen ad; it stays until its back is tapped.
         Assert.Contains("UIShowFullScreenSmall(Clone)", screen);
         GameRun.Do("click spriteBack");
@@ -72,6 +83,8 @@
     {
         StartLevelOne();
         GameData.AddExperience(90);
+        // 90 experience alone is short of the next grade; only the win's experience may raise it.
+        Assert.Equal(1, GameData.gradeNum);
         GameRun.Do("press btFire");
         bool shown = false;
         for (int i = 0; i < 120 && !shown; i++)
@@ -81,6 +94,11 @@
         }
         Assert.True(shown);
         Assert.Equal(2, GameData.gradeNum);
+        // The level-up comes with the usual win: one victory booked and level 2 opened.
+        Assert.Equal(1, GameData.victorySuccessCount);
+        Assert.Equal(1, PlayerLevelData.getPlayerLevelData(2).isUnlock);
+        GameRun.Do("release");
+        GameRun.NoErrors();
     }
 
     [Fact]
@@ -95,6 +113,10 @@
         Assert.DoesNotContain("UIPlaySuccess", screen);
         Assert.Equal(2000, GameData.goldNum);
         Assert.Equal(0, PlayerLevelData.getPlayerLevelData(2).isUnlock);
+        // A loss books nothing: no win counted, no star kept for the level.
+        PlayerLevelStruct level = PlayerLevelData.getPlayerLevelData(1);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { level.isGetStarSecond, level.isGetStarThird, level.stars });
+        Assert.Equal(0, GameData.victorySuccessCount);
 
         GameRun.Do("click btnReset");
         GameRun.Do("wait 0.1");
@@ -102,6 +124,21 @@
         Assert.DoesNotContain("UIPlayFail", screen);
         Assert.Contains("btnPause\n", screen);
         Assert.False(GameController.instance.isGameOver);
+
+        // The retried level starts on a fresh clock and full blood: firing at once meets
+        // both rules, and this one win is the only one booked.
+        GameRun.Do("press btFire");
+        GameRun.Do("wait 40");
+        screen = GameRun.Screen();
+        Assert.Contains("UIPlaySuccess", screen);
+        Assert.Contains("star_02 sprite=Star_Xiao ", screen);
+        Assert.Contains("star_03 sprite=Star_Da ", screen);
+        Assert.Contains("state_02 sprite= ", screen);
+        Assert.Contains("state_03 sprite= ", screen);
+        Assert.Equal(3, PlayerLevelData.getPlayerLevelData(1).stars);
+        Assert.Equal(1, GameData.victorySuccessCount);
+        Assert.Equal(1, PlayerLevelData.getPlayerLevelData(2).isUnlock);
+        GameRun.Do("release");
         GameRun.NoErrors();
     }
 
@@ -135,6 +172,10 @@
         Assert.Contains("UIPlaySuccess", GameRun.Screen());
         // The two seconds of play before the pause count, the pause does not.
         Assert.Equal(2f, UIPlaySuccess.instance.playGameTime, 1);
+        // Two seconds of play at nearly full blood: the win is booked once, with all three stars.
+        PlayerLevelStruct best = PlayerLevelData.getPlayerLevelData(1);
+        Assert.Equal(new[] { 1, 1, 3 }, new[] { best.isGetStarSecond, best.isGetStarThird, best.stars });
+        Assert.Equal(1, GameData.victorySuccessCount);
 
         // Finish from the pause ends the game and opens the hub.
         StartLevelOne();
@@ -143,6 +184,11 @@
         GameRun.Do("wait 0.1");
         Assert.Equal("Main", Application.loadedLevelName);
         Assert.Contains("btnLevel_01", GameRun.Screen());
+        // Leaving from the pause is no win: nothing is booked for the level.
+        Assert.Equal(0, GameData.victorySuccessCount);
+        Assert.Equal(0, PlayerLevelData.getPlayerLevelData(1).stars);
+        Assert.Equal(2000, GameData.goldNum);
+        Assert.Contains("btnLevel_02 [disabled]", GameRun.Screen());
         GameRun.NoErrors();
     }
 }
